The action tests leave several gaps. A refused action record save is never checked for writing nothing. Edits post only a few fields and never check that the others survive. Deleted items are never checked to drop out of the lists. The powers test covers only one role. Each test uses a single customer, so nothing shows that one customer's lists leave out another customer's plans and records. The record filters are barely exercised. Cover these cases so regressions in the action pages and proxies are caught.

The file covers action plans and action records in four tests. There is a page walk-through for each kind, a powers test and a proxy filter test. Read closely, they check less than their comments suggest.

The plan walk-through checks the refused save. After the "请选择行动类型！" alert it asserts that no ActionPlan row exists for the customer. The record walk-through only asserts the "请选择行动结果！" alert and never looks at the table. A record page that shows the alert but writes the row anyway would pass. The header comment says every page test starts with a save that is refused and stores nothing, so the record test should meet that too. I also want a second refusal for records. With ddlResult set but ddlActionType removed, the save should stop at the same type alert the plan page uses and still write nothing. I set the result first and then remove the type, so the type check is the only one that can fire, whatever order the page checks in.

The edits are the next gap. The plan edit posts only txtName and txtAreaTarget, and its comment says that afterwards only the new name is checked. That is exactly the weak spot. An update that rebuilds the whole row from posted fields would blank ActionType, ActionWay, ContactWith or ChargePerson, and the test would not notice. The filter test's own inserts show these columns exist on ActionPlan, and the plan test already reads ChargePerson. So after the edit I assert that ActionType is still 171, ActionWay still 175, ContactWith still the contact and ChargePerson still 1. I also reopen the edit page and check ddlActionType still shows "171". The comment has to change, because it would otherwise claim that only the name is checked.

The record edit has the same gap. It posts ddlResult and txtAreaSummary and checks only Result. I add checks that ChanceId, ContactWith and ActionType are unchanged. For example, after the edit the stored ActionType should still read 172. Today a row with ActionType reset to null would pass, and with the new lines it fails. Straight after the first record save I also check that ContactWith, ActionType 172 and ActionWay 176 were stored. The record test only checks ChanceId today, and the plan test proves the stored type only indirectly through the edit page.

The record view is checked only for "无进展". The plan view is checked for the customer name, the contact name and the type name. I give the record view the same treatment. For a customer made with code "T-ACT-R" that means "客户T-ACT-R" and "联系人T-ACT-R". I also expect the chance name "记录测试商机", since the list and the edit page already show the chance by name.

Both walk-throughs end with a delete and a null check on the row, but never revisit the list. A list that caches or reads from a stale source would still link the deleted id. So after each delete I load the customer's own list and assert that Ids finds nothing: ActionPlanList.aspx?cstId= for the plan and ActionRecordList.aspx?cstId= for the record. Ids counts every link, so an empty result is a strict check.

The powers test builds one role with powers 204 and 207 and checks a mixed picture. It never covers a user with no powers at all. Such a user should see neither imgBtnUpdate nor imgBtnDelete on either view page. That separates "the page hides buttons by power" from "the page shows whatever the first power grants". I add a second role and user, created before try like the first ones so that finally can always remove them. The user name 'acttest0' and code 'T-ACT-U0' keep them apart from the existing user. The first user can open both view pages with only 204 and 207, so viewing probably needs no further power. I expect the bare user to load the pages too, though that is an inference. The finally block now removes both users, then each role's powers and the role itself, newest role first, and its comment is reworded to say so.

I could instead add the complementary role with the two other powers. But I can only guess which numbers those are, while "no powers, no buttons" rests on nothing but the rows this test writes.

In the filter test, the plan proxy calls already cover name, from date, to date and way, but not the type filter alone. I add a call with type "172" that must return zero rows and adjust the comment listing what drops the row. The record proxy is only called with everything empty, with everything matching and with result 180. So I mirror the plan checks for records. A from and to date of "2031-05-10" gives one row, because the row sits at 15:00 and the end date covers the whole day. A from date of "2031-05-11" or a to date of "2031-05-09" gives none, and so do the name fragment "其他", type "172" and way "176". For these calls I keep the last argument at "", as in the existing all-empty call that returns one row, so they do not depend on whatever "S" means.

The largest addition is a new test for isolation between customers. Every existing test makes exactly one customer. The "exactly this one id" assertions on the customer lists would catch leakage only if some other customer's plans happened to be in the database. I create two customers, "T-ACT-I1" and "T-ACT-I2", with one plan and one record each. Then I check that each customer's plan list and record list link exactly that customer's own item. I also check that the general plan list searched by hfCustomerId for the first customer includes its plan and not the second customer's. Last, the proxies called with the first customer's id must return exactly one plan row and one record row. The plan row must carry "联系人T-ACT-I1" as ContactName, which confirms the join picks the right contact.

For the inserts I loop over a small array of (customer, contact) tuples with deconstruction, which fits the tuple style Customer already uses. Both customers are dropped in finally, since DropCustomer clears plans and records by CustomerId.

The posted search in the new test sends only hfCustomerId and leaves ddlActionType at the page's default. This relies on Site.Post merging the given fields into the page's current form, as the partial posts in the edit steps already do. If the default type happened to filter, the plan inserted with type 171 might not appear. The first assertion would catch that, and the plan walk-through shows that searching with 171 finds such a plan.

Nothing other files rely on changes. Customer and DropCustomer keep their signatures and behaviour, so the other test classes that call them are unaffected. The new codes do not clash with theirs. Every added check tightens an existing case or adds a new one. No assertion is removed or loosened.

@@ -88,10 +88,16 @@
                 // The edit page shows the stored type, which shows that the earlier save kept
                 // ddlActionType.
                 Assert.Equal("171", edit.Field("ddlActionType"));
-                // Only the name and target are posted; afterwards only the new name is checked in
-                // the database.
+                // Only the name and target are posted; the new name must be stored and the fields
+                // that were not posted must keep what the first save wrote.
                 site.Post(edit, null, new Dictionary<string, string> { { "txtName", "测试计划乙" }, { "txtAreaTarget", "目标乙" } }, "imgBtnSave");
                 Assert.Equal("测试计划乙", Db.Scalar("select Name from ActionPlan where Id=@p0", id));
+                Assert.Equal(171, Convert.ToInt32(Db.Scalar("select ActionType from ActionPlan where Id=@p0", id)));
+                Assert.Equal(175, Convert.ToInt32(Db.Scalar("select ActionWay from ActionPlan where Id=@p0", id)));
+                Assert.Equal(contact, Convert.ToInt32(Db.Scalar("select ContactWith from ActionPlan where Id=@p0", id)));
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("select ChargePerson from ActionPlan where Id=@p0", id)));
+                // Reopened after the edit, the page still shows the stored type.
+                Assert.Equal("171", site.Get("ActionRecord/UpdateActionPlan.aspx?id=" + id).Field("ddlActionType"));
 
                 var view = site.Get("ActionRecord/ViewActionPlan.aspx?id=" + id);
                 // The view shows the customer, the contact and type 171 by their display names.
@@ -100,6 +106,8 @@
                 Assert.Contains("客户拜访", view.Html);
                 site.Post(view, null, null, "imgBtnDelete");
                 Assert.Null(Db.Scalar("select Id from ActionPlan where Id=@p0", id));
+                // Once deleted, the plan is no longer linked from the customer's list.
+                Assert.Empty(Ids(site.Get("ActionRecord/ActionPlanList.aspx?cstId=" + customer), "ViewActionPlan.aspx"));
             }
             finally
             {
@@ -127,11 +135,22 @@
                     { "txtActionTime", "2031-03-02" }, { "ddlActionType", "172" }, { "ddlActionWay", "176" }, { "txtAreaSummary", "概要" } };
                 // A record also needs ddlResult on top of the fields a plan needs.
                 Assert.Contains("请选择行动结果！", site.Post(add, null, values, "imgBtnSave").Alerts);
+                Assert.Null(Db.Scalar("select Id from ActionRecord where CustomerId=@p0", customer));
+                // With a result but no type the save stops at the type alert, as for a plan, and
+                // still writes no record.
                 values["ddlResult"] = "180";
+                values.Remove("ddlActionType");
+                Assert.Contains("请选择行动类型！", site.Post(add, null, values, "imgBtnSave").Alerts);
+                Assert.Null(Db.Scalar("select Id from ActionRecord where CustomerId=@p0", customer));
+                values["ddlActionType"] = "172";
                 site.Post(add, null, values, "imgBtnSave");
                 var id = Db.Scalar("select Id from ActionRecord where CustomerId=@p0", customer).ToString();
                 // The record stores the chance chosen through hfChanceId.
                 Assert.Equal(chance, Db.Scalar("select ChanceId from ActionRecord where Id=@p0", id).ToString());
+                // It also stores the contact, type and way that were posted with it.
+                Assert.Equal(contact, Convert.ToInt32(Db.Scalar("select ContactWith from ActionRecord where Id=@p0", id)));
+                Assert.Equal(172, Convert.ToInt32(Db.Scalar("select ActionType from ActionRecord where Id=@p0", id)));
+                Assert.Equal(176, Convert.ToInt32(Db.Scalar("select ActionWay from ActionRecord where Id=@p0", id)));
 
                 var list = site.Get("ActionRecord/ActionRecordList.aspx?cstId=" + customer);
                 Assert.Equal(new[] { id }, Ids(list, "ViewActionRecord.aspx"));
@@ -143,11 +162,22 @@
                 site.Post(edit, null, new Dictionary<string, string> { { "ddlResult", "181" }, { "txtAreaSummary", "概要乙" } }, "imgBtnSave");
                 // Result moves from 180 to 181, and the view must then show 无进展.
                 Assert.Equal(181, Convert.ToInt32(Db.Scalar("select Result from ActionRecord where Id=@p0", id)));
+                // The fields that were not posted keep their stored values.
+                Assert.Equal(chance, Db.Scalar("select ChanceId from ActionRecord where Id=@p0", id).ToString());
+                Assert.Equal(contact, Convert.ToInt32(Db.Scalar("select ContactWith from ActionRecord where Id=@p0", id)));
+                Assert.Equal(172, Convert.ToInt32(Db.Scalar("select ActionType from ActionRecord where Id=@p0", id)));
 
                 var view = site.Get("ActionRecord/ViewActionRecord.aspx?id=" + id);
                 Assert.Contains("无进展", view.Html);
+                // Like the plan view, the record view shows the customer, the contact and the
+                // chance by their names.
+                Assert.Contains("客户T-ACT-R", view.Html);
+                Assert.Contains("联系人T-ACT-R", view.Html);
+                Assert.Contains("记录测试商机", view.Html);
                 site.Post(view, null, null, "imgBtnDelete");
                 Assert.Null(Db.Scalar("select Id from ActionRecord where Id=@p0", id));
+                // Once deleted, the record is no longer linked from the customer's list.
+                Assert.Empty(Ids(site.Get("ActionRecord/ActionRecordList.aspx?cstId=" + customer), "ViewActionRecord.aspx"));
             }
             finally
             {
@@ -159,11 +189,14 @@
         public void EditAndDeleteButtonsFollowTheRolesPowers()
         {
             var (customer, contact) = Customer("T-ACT-W");
-            // The role and user are created before try so that finally can always delete them; the
-            // user gets only the powers inserted below.
+            // The roles and users are created before try so that finally can always delete them;
+            // the first user gets only the powers inserted below, the second none at all.
             Db.Exec("insert into RoleList (Name, Description) values ('行动权限角色', '')");
             var role = Db.Scalar("select max(Id) from RoleList where Name='行动权限角色'");
             Db.Exec("insert into SysUser (Name, Gender, Code, Role, UserName, Password) values ('行动测试员', 1, 'T-ACT-U', @p0, 'acttest', 'pw')", role);
+            Db.Exec("insert into RoleList (Name, Description) values ('行动无权角色', '')");
+            var bare = Db.Scalar("select max(Id) from RoleList where Name='行动无权角色'");
+            Db.Exec("insert into SysUser (Name, Gender, Code, Role, UserName, Password) values ('行动无权员', 1, 'T-ACT-U0', @p0, 'acttest0', 'pw')", bare);
             try
             {
                 Db.Exec("insert into ActionPlan (CustomerId, Name, ActionTime, ContactWith) values (@p0, '权限计划', '2031-01-01', @p1)", customer, contact);
@@ -181,14 +214,26 @@
                 view = user.Get("ActionRecord/ViewActionRecord.aspx?id=" + record).Html;
                 Assert.DoesNotContain("name=\"imgBtnUpdate\"", view);
                 Assert.Contains("name=\"imgBtnDelete\"", view);
-            }
-            finally
-            {
-                // The user, the role's powers and the role are removed in reverse order of
-                // creation, before the customer.
-                Db.Exec("delete from SysUser where UserName='acttest'");
-                Db.Exec("delete from Relationship_Role_Power where RoleId=@p0", role);
-                Db.Exec("delete from RoleList where Id=@p0", role);
+
+                // The user of the role without powers gets neither button on either view.
+                var bareUser = Site.LoggedIn("acttest0", "pw");
+                foreach (var address in new[] { "ActionRecord/ViewActionPlan.aspx?id=" + plan, "ActionRecord/ViewActionRecord.aspx?id=" + record })
+                {
+                    view = bareUser.Get(address).Html;
+                    Assert.DoesNotContain("name=\"imgBtnUpdate\"", view);
+                    Assert.DoesNotContain("name=\"imgBtnDelete\"", view);
+                }
+            }
+            finally
+            {
+                // The users go first, then each role's powers and the role itself, newest role
+                // first, all before the customer.
+                Db.Exec("delete from SysUser where UserName in ('acttest', 'acttest0')");
+                foreach (var roleId in new[] { bare, role })
+                {
+                    Db.Exec("delete from Relationship_Role_Power where RoleId=@p0", roleId);
+                    Db.Exec("delete from RoleList where Id=@p0", roleId);
+                }
                 DropCustomer(customer);
             }
         }
@@ -209,11 +254,12 @@
                 // filter. The row at 2031-05-10 15:00 matches a to date of 2031-05-10, so the end
                 // date covers the whole day.
                 Assert.Equal(1, count(plans.GetActionPlanByCondition("1", c, "筛选", "2031-05-10", "2031-05-10", "171", "175")));
-                // A from date of 05-11 or a to date of 05-09 leaves the day out, and another name
-                // or way 176 also drops the row.
+                // A from date of 05-11 or a to date of 05-09 leaves the day out, and another name,
+                // type 172 or way 176 also drops the row.
                 Assert.Equal(0, count(plans.GetActionPlanByCondition("1", c, "", "2031-05-11", "", "", "")));
                 Assert.Equal(0, count(plans.GetActionPlanByCondition("1", c, "", "", "2031-05-09", "", "")));
                 Assert.Equal(0, count(plans.GetActionPlanByCondition("1", c, "其他", "", "", "", "")));
+                Assert.Equal(0, count(plans.GetActionPlanByCondition("1", c, "", "", "", "172", "")));
                 Assert.Equal(0, count(plans.GetActionPlanByCondition("1", c, "", "", "", "", "176")));
                 // The rows carry the contact's name and the type's name.
                 var row = plans.GetActionPlanByCondition("1", c, "", "", "", "", "").Rows[0];
@@ -222,6 +268,14 @@
 
                 var records = new ActionRecordProxy();
                 Assert.Equal(1, count(records.GetActionRecordByCondition("1", c, "", "", "", "", "", "", "")));
+                // Records follow the same date, name, type and way rules as plans: the whole day
+                // of the to date counts, and each mismatch drops the row.
+                Assert.Equal(1, count(records.GetActionRecordByCondition("1", c, "", "2031-05-10", "2031-05-10", "", "", "", "")));
+                Assert.Equal(0, count(records.GetActionRecordByCondition("1", c, "", "2031-05-11", "", "", "", "", "")));
+                Assert.Equal(0, count(records.GetActionRecordByCondition("1", c, "", "", "2031-05-09", "", "", "", "")));
+                Assert.Equal(0, count(records.GetActionRecordByCondition("1", c, "其他", "", "", "", "", "", "")));
+                Assert.Equal(0, count(records.GetActionRecordByCondition("1", c, "", "", "", "172", "", "", "")));
+                Assert.Equal(0, count(records.GetActionRecordByCondition("1", c, "", "", "", "", "176", "", "")));
                 // Result 179 matches the row and 180 does not; the last argument is "S" in both
                 // calls.
                 Assert.Equal(1, count(records.GetActionRecordByCondition("1", c, "筛选", "2031-05-01", "2031-05-31", "171", "175", "179", "S")));
@@ -232,5 +286,54 @@
                 DropCustomer(customer);
             }
         }
+
+        [Fact]
+        public void ListsOfOneCustomerLeaveOutAnotherCustomersPlansAndRecords()
+        {
+            var (first, firstContact) = Customer("T-ACT-I1");
+            var (second, secondContact) = Customer("T-ACT-I2");
+            try
+            {
+                // Both customers get one plan and one record with the same name, time and kinds,
+                // so only the customer tells them apart.
+                foreach (var (customer, contact) in new[] { (first, firstContact), (second, secondContact) })
+                {
+                    Db.Exec("insert into ActionPlan (CustomerId, Name, ActionTime, ContactWith, ActionType, ActionWay) values (@p0, '隔离计划', '2031-06-01', @p1, 171, 175)", customer, contact);
+                    Db.Exec("insert into ActionRecord (CustomerId, Name, ActionTime, ContactWith, ActionType, ActionWay, Result) values (@p0, '隔离记录', '2031-06-01', @p1, 171, 175, 179)", customer, contact);
+                }
+                var firstPlan = Db.Scalar("select Id from ActionPlan where CustomerId=@p0", first).ToString();
+                var secondPlan = Db.Scalar("select Id from ActionPlan where CustomerId=@p0", second).ToString();
+                var firstRecord = Db.Scalar("select Id from ActionRecord where CustomerId=@p0", first).ToString();
+                var secondRecord = Db.Scalar("select Id from ActionRecord where CustomerId=@p0", second).ToString();
+
+                var site = Site.LoggedIn();
+                // Each customer's own lists link exactly its own plan and record.
+                Assert.Equal(new[] { firstPlan }, Ids(site.Get("ActionRecord/ActionPlanList.aspx?cstId=" + first), "ViewActionPlan.aspx"));
+                Assert.Equal(new[] { secondPlan }, Ids(site.Get("ActionRecord/ActionPlanList.aspx?cstId=" + second), "ViewActionPlan.aspx"));
+                Assert.Equal(new[] { firstRecord }, Ids(site.Get("ActionRecord/ActionRecordList.aspx?cstId=" + first), "ViewActionRecord.aspx"));
+                Assert.Equal(new[] { secondRecord }, Ids(site.Get("ActionRecord/ActionRecordList.aspx?cstId=" + second), "ViewActionRecord.aspx"));
+
+                // The general plan list searched by the first customer finds its plan and not the
+                // second customer's.
+                var list = site.Get("ActionRecord/ActionPlanList.aspx");
+                var found = Ids(site.Post(list, null, new Dictionary<string, string> { { "hfCustomerId", first.ToString() } }, "btnSearch"), "ViewActionPlan.aspx");
+                Assert.Contains(firstPlan, found);
+                Assert.DoesNotContain(secondPlan, found);
+
+                // The proxies return one row per customer, and the plan row names that customer's
+                // own contact.
+                var plans = new ActionPlanProxy().GetActionPlanByCondition("1", first.ToString(), "", "", "", "", "");
+                Assert.Equal(1, plans.Rows.Count);
+                Assert.Equal("联系人T-ACT-I1", plans.Rows[0]["ContactName"]);
+                Assert.Equal(1, new ActionPlanProxy().GetActionPlanByCondition("1", second.ToString(), "", "", "", "", "").Rows.Count);
+                Assert.Equal(1, new ActionRecordProxy().GetActionRecordByCondition("1", first.ToString(), "", "", "", "", "", "", "").Rows.Count);
+                Assert.Equal(1, new ActionRecordProxy().GetActionRecordByCondition("1", second.ToString(), "", "", "", "", "", "", "").Rows.Count);
+            }
+            finally
+            {
+                DropCustomer(first);
+                DropCustomer(second);
+            }
+        }
     }
 }
